The analyzer window's code says the same things several times over. Two handlers carry identical error-logging scaffolding, the margin toggle spells out the same assignment in both branches, the event hookups repeat their delegate types, and the posted close takes arguments it never reads. The constructor also mixes window setup with a long run of settings on the hosted control. Please tidy this so that each of these is stated once and the constructor reads as a short outline. Hiding, real closing, the 500 ms layout nudge and error logging must all behave exactly as they do now.

The window does three small jobs: it hosts a control, it hides itself instead of closing, and it nudges the layout shortly after a size change. The code for them is longer than the jobs are. Nothing here is broken, so the need is purely one of readability, and the test of success is that the behaviour comes out identical while each rule has one home.

The clearest repetition is the error handling. AnalyzerWindow_Closing and OnCloseWindow each wrap their whole body in a try, catch Exception and pass it to Log.Error. The policy is the same in both: a failure in this window is recorded and does not travel on to the framework. I want that policy written once, in a private RunLogged helper that takes the body as an Action, so that the two methods show only what is particular to them.

One alternative is to leave the scaffolding alone, since there are only two copies. I think the helper still earns its place, because the catch blocks take up about as much room as the real work in OnCloseWindow and a change to the policy would have to be made twice. I do not extend it to the timer tick or to AnalyzerWindow_SizeChanged. Neither catches anything today, and swallowing their exceptions would be a change of behaviour that nobody asks for.

In the closing handler the order of statements matters. Cancel is set to true before Hide runs, and Hidden is raised last. If a Hidden listener throws an InvalidOperationException, the present code has already cancelled the close and hidden the window, and the exception ends up in Log.Error. With the body inside RunLogged the sequence is the same: Cancel is already true on the same event argument object when the exception reaches the helper's catch. The lambda captures that object by reference, so the framework sees the cancelled state.

The one trace the helper leaves is in the logged exception's stack, which gains the helper's frame and the lambda's frame. The exception type and message do not change. If Log.Error works out a caller name from the stack, it would now find RunLogged instead of the handler. That is probably not how it works, since it is handed the exception itself, but it is worth a quick check.

The margin toggle is the next piece. Both branches assign m_hostControl.Margin and differ only in the number. I compute that number first and assign once. With a left margin of 0, the present code assigns a thickness of 1, and so does the conditional expression. With 1, both give 0. An unexpected value such as 2.5 goes to the else branch today and becomes 0, and it still becomes 0, because the comparison is the same equality with zero. The value therefore always differs from the one before it, which is what makes the nudge work.

The timer needs two statements in the constructor, one for its interval and one for its tick handler. The interval is a fixed property of the timer, so I put it where the field is created, as TimeSpan.FromMilliseconds(500). The present five-argument TimeSpan constructor, with zeros for days, hours, minutes and seconds and 500 for milliseconds, yields the same 5,000,000 ticks. The new form says the unit aloud, so a reader does not have to count the arguments. The tick handler still has to be attached in the constructor, because a field initializer cannot refer to an instance method.

The hosted control accounts for the largest share of the constructor's length. It receives its sizes, alignments and brushes, then its chain manager, then IsPriceLinesVisible. I move this into a CreateHostControl method that returns a finished control. The plain properties go into an object initializer, which assigns them in the order written, so the sequence is as before. SetChainMgr and IsPriceLinesVisible stay as separate statements after it, because price lines may well depend on the chain manager being present, and I do not want to disturb that order.

It is tempting to drop the NaN sizes and the Stretch alignments, as these are the usual WPF defaults. I keep them. The control may set its own values when it is constructed, and then these assignments are what override them. The comment about automatic sizing travels with them, since it explains why NaN is there at all. The one difference in timing is that the m_hostControl field is filled after the control is configured instead of before. The only things here that read the field later are the constructor's own call that adds the control to the grid, the HostControl getter and the tick, and the timer starts at the end of the constructor.

Event hookups become plain method groups, and the ComponentModel namespace is imported so that CancelEventArgs no longer needs its full name. Detaching deserves a moment's thought, because the removal now happens inside a lambda. Delegates compare by target and method, not by reference, and inside the lambda the method group still binds to the same window instance. So removing AnalyzerWindow_Closing finds the handler that the constructor attached. If it did not, Close would be cancelled again and the window would only hide.

CloseWindow posts OnCloseWindow through the dispatcher as an EventHandler, with the window and EventArgs.Empty as arguments, yet the method reads neither. Posting an Action with no parameters says the same thing with less. It is still BeginInvoke without an explicit priority, so the call returns before the window closes, just as now. I do not turn it into a direct call to Close, because callers may rely on that delay, for instance when they close several windows in a loop.

The outward surface stays put. AnalyzerFactory calls CloseWindow with no arguments, sets HostControl.Spread to null and casts an event sender to AnalyzerWindow. Hidden is still raised with the window itself as sender, HostControl returns the same control, and CloseWindow keeps its signature. Everything I reshape or introduce is private, so callers need no change.

A test on an STA thread with a running dispatcher could pin the parts that matter. Closing a shown window should leave it hidden, raise Hidden once with the window as sender, and allow it to be shown again. A Hidden listener that throws should not let the exception out of Close. After CloseWindow and a pumped dispatcher, Closed should fire and Hidden should not. Finally, a control whose margin starts at 0 should have a margin of 1 after the first tick and 0 after the next one.

@@ -6,6 +6,7 @@
  * control's margin between 0 and 1, which makes WPF lay the control out again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -32,7 +33,10 @@
         /// Also started at the end of the constructor, so the first margin toggle happens 500 ms
         /// after creation.
         /// </summary>
-        private DispatcherTimer m_timerSizing = new DispatcherTimer();
+        private DispatcherTimer m_timerSizing = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
 
         public AnalyzerWindow(ChainMgr chainMgr)
         {
@@ -42,23 +46,11 @@
             this.ShowInTaskbar = true;
             this.WindowStyle = WindowStyle.ToolWindow;
 
-            this.Closing += new System.ComponentModel.CancelEventHandler(AnalyzerWindow_Closing);
-            this.SizeChanged += new SizeChangedEventHandler(AnalyzerWindow_SizeChanged);
+            this.Closing += AnalyzerWindow_Closing;
+            this.SizeChanged += AnalyzerWindow_SizeChanged;
+            m_timerSizing.Tick += m_timerSizing_Tick;
 
-            m_timerSizing.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            m_timerSizing.Tick += new EventHandler(m_timerSizing_Tick);
-
-            m_hostControl = new AnalyzerHostControl();
-            // NaN width and height mean automatic sizing, which lets the Stretch alignments fill
-            // the grid.
-            m_hostControl.Width = double.NaN;
-            m_hostControl.Height = double.NaN;
-            m_hostControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-            m_hostControl.VerticalAlignment = VerticalAlignment.Stretch;
-            m_hostControl.Background = Brushes.Black;
-            m_hostControl.Foreground = Brushes.White;
-            m_hostControl.SetChainMgr(chainMgr);
-            m_hostControl.IsPriceLinesVisible = true;
+            m_hostControl = CreateHostControl(chainMgr);
 
             Grid gridParent = new Grid();
             gridParent.Background = Brushes.DarkGreen;
@@ -66,6 +58,28 @@
 
             this.Content = gridParent;
             m_timerSizing.Start();
+        }
+
+        /// <summary>
+        /// Builds the control that fills the window, with the given chain manager already set.
+        /// </summary>
+        private static AnalyzerHostControl CreateHostControl(ChainMgr chainMgr)
+        {
+            AnalyzerHostControl hostControl = new AnalyzerHostControl
+            {
+                // NaN width and height mean automatic sizing, which lets the Stretch alignments
+                // fill the grid.
+                Width = double.NaN,
+                Height = double.NaN,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = Brushes.Black,
+                Foreground = Brushes.White
+            };
+            hostControl.SetChainMgr(chainMgr);
+            hostControl.IsPriceLinesVisible = true;
+
+            return hostControl;
         }
 
         public AnalyzerHostControl HostControl
@@ -78,12 +92,12 @@
         public void CloseWindow()
         {
             // Posted through the dispatcher, so the call returns before the window has closed.
-            this.Dispatcher.BeginInvoke(new EventHandler(OnCloseWindow), this, EventArgs.Empty);
+            this.Dispatcher.BeginInvoke(new Action(OnCloseWindow));
         }
 
-        private void AnalyzerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void AnalyzerWindow_Closing(object sender, CancelEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // Hiding instead of closing keeps the window and its control alive for Hidden
                 // listeners.
@@ -93,11 +107,7 @@
                 {
                     this.Hidden(this, EventArgs.Empty);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            });
         }
 
         private void AnalyzerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -112,26 +122,31 @@
 
             // The margin alternates so the value always changes. For example, 0 becomes 1, and the
             // next tick turns 1 back into 0.
-            if (m_hostControl.Margin.Left == 0)
-            {
-                m_hostControl.Margin = new System.Windows.Thickness(1);
-            }
-            else
-            {
-                m_hostControl.Margin = new System.Windows.Thickness(0);
-            }
+            double margin = m_hostControl.Margin.Left == 0 ? 1 : 0;
+            m_hostControl.Margin = new Thickness(margin);
         }
 
-        private void OnCloseWindow(object sender, EventArgs e)
+        private void OnCloseWindow()
+        {
+            RunLogged(() =>
+            {
+                // The handlers are removed before Close; otherwise the Closing handler would
+                // cancel the close and only hide the window again.
+                this.Closing -= AnalyzerWindow_Closing;
+                this.SizeChanged -= AnalyzerWindow_SizeChanged;
+
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a handler and logs what it throws instead of passing it on to WPF.
+        /// </summary>
+        private static void RunLogged(Action action)
         {
             try
             {
-                // The handlers are removed before Close; otherwise the Closing handler would
-                // cancel the close and only hide the window again.
-                this.Closing -= new System.ComponentModel.CancelEventHandler(AnalyzerWindow_Closing);
-                this.SizeChanged -= new SizeChangedEventHandler(AnalyzerWindow_SizeChanged);
-
-                this.Close();
+                action();
             }
             catch (Exception ex)
             {
